Several methods in DiagnosisTypesApi repeat the same work line for line. The two patch methods carry identical read, patch, write-back and size statistics steps. POST and PUT each have their own copy of the code that takes the new id from the Location header. The paging-only list call builds its own request although the filtered overload covers it. A fix to one copy can easily miss the others. Each of these behaviours should live in one place. Public signatures, requests sent, returned responses, exceptions and recorded statistics must all stay exactly as they are.

The weight of the problem sits in PatchGetDiagnosisTypeByKey and PatchGetDiagnosisTypesById. After their null checks, both create an SdkUsageRecord, a serializer and a StatisticsTracker, do a read, return early unless the status is OK or Found, optionally record sizes, run PatchApplier over response.Data, and pass that same object to PutDiagnosisType. The comments differ, but the statements match except in three spots.

Those three spots are the GET call, the text stored in sdkUsage.HttpMethod and the text stored in sdkUsage.Url. Everything else is a rule that has to hold for both methods: which statuses count as a successful read, that the write uses the id found in the fetched record, and that null goes out as the If-Match argument. With two copies, someone who changes the accepted statuses in one can leave the other behind, and nothing in the compiler would object.

A smaller version of the same thing exists between POST and PUT. Each attaches the body, executes, looks for a header named Location, and, if its value is not blank, sets body.id to whatever follows the last slash. The parsing is short, but it is exactly the sort of expression that gets corrected in one method and forgotten in the other.

The third case is the two-argument GetDiagnosisTypesAll. It builds a GET on /diagnosisTypes, sets the JSON format, and adds offset and limit when they have values. The next overload takes the same two arguments plus filters that are each added only when present, so the short form is the long form with every filter left out.

For the patch methods I want one private routine, PatchAndPut, that owns the whole sequence and takes the three varying things as arguments. The public methods keep their null checks and then make a single call. Keeping the checks outside matters because each one tests a different parameter, and because the ArgumentException must still come before anything else happens.

The read goes in as a Func rather than as a finished response. Passing the response would be slightly plainer, but it would shift the order: today the usage record, the serializer and the tracker are all constructed before the GET goes out. I don't know what the StatisticsTracker constructor does, and if it can throw, moving it after the read would mean a request is sent where none is sent now. A lambda keeps the order and costs very little.

I also consider having the key variant read the record, take its id and hand over to the by-id variant. That would be wrong: it would issue a second GET and store the by-id method name and URL in the statistics. Sharing the steps below both methods avoids this, and each still records its own labels, "PatchGetDiagnosisTypeByKey" with "/diagnosisTypes" and "PatchGetDiagnosisTypesById" with "/diagnosisTypes/{id}".

For POST and PUT the shared piece is SendBody, which takes the prepared request and the body. I leave the request construction, the guards and the If-Match header where they are, since those are what distinguishes the two verbs. In PUT the header is still added before the body, and in POST a null body still throws before anything is attached.

Take a POST whose reply has a Location of "/diagnosisTypes/abc123". The present lines split on the slash and set body.id to "abc123", and SendBody does the same with the same expression. If the value ends in a slash, as in "/diagnosisTypes/abc123/", the last piece is empty and body.id becomes an empty string, both now and afterwards. That is arguably a quirk, but correcting it would be a change in behaviour, so I carry it over untouched; it will at least be in one place when someone wants to deal with it.

Now a patch by key with diagnosisTypeId 7. If the GET answers 404, the present code returns that response at the status check, and no patch or PUT follows. In the new form the lambda runs the same GET, PatchAndPut meets the same condition and returns the same object. If the GET answers 200 with a record whose id is "abc123", the patch is applied to response.Data and the PUT goes to "abc123" with null for If-Match, and the PUT response comes back whatever its status.

The statistics need a little care. The GET and patch sizes have to be measured before PatchApplier runs, because it modifies response.Data directly and a later measurement would describe the patched record. The PUT size is measured after the write, so it includes any id copied back from Location. I keep both moments. The only simplification there is that the serialized string goes straight into GetByteCount, since the temporary variables are used for nothing else.

In the paging overload I call the longer one with diagnosisTypeId named explicitly as null. Passing just offset and limit would resolve back to the same two-parameter method and recurse forever, because C# prefers the candidate that needs no defaults filled in. Naming the third argument makes the longer overload the only match and shows the intent. With offset 0 and limit 25, both forms send offset=0 and limit=25 and nothing more, assuming the longer overload adds those two in the same order, which is worth confirming as I make the change.

Nothing public changes shape: the method names, parameter order, defaults and return types stay put, and both routines are private, so callers should not notice. No new using directive is needed, since Func comes from System and this code already uses types from there, such as DateTime and String. I place the routines just after the constructor, next to the client field they depend on, and let their summaries carry the explanations that are now scattered over two copies.

Tests with a stubbed IRestClient should pin down what must not move. For both patch methods: a 404 read returns that very response and triggers no PUT, a 200 read leads to one GET followed by one PUT of the patched record, and a null key or id throws before the client is touched. For POST and PUT, a Location value should update body.id and a missing or blank one should leave it alone. For the paging overload, it is enough to check the parameters on the captured request, including the call where both arguments are null and none are sent.

@@ -27,18 +27,63 @@
             this.client = client;
         }
         /// <summary>
+        /// Attaches the body, executes the request, and rewrites body.id from the last segment of
+        /// the Location header when a non-blank one comes back.
+        /// </summary>
+        private IRestResponse SendBody(RestRequest request, DiagnosisType body)
+        {
+            request.AddBody(body);
+            IRestResponse response = client.Execute(request);
+            var headerLocation = response.Headers.FirstOrDefault(x => x.Name == "Location");
+            if (headerLocation != null && !String.IsNullOrWhiteSpace(headerLocation.Value.ToString()))
+                body.id = headerLocation.Value.ToString().Split('/').Last();
+            return response;
+        }
+        /// <summary>
+        /// Runs the supplied read, applies the patch to the record it returns, and PUTs that record
+        /// back. A failed read is returned as it came, otherwise the PUT response is returned
+        /// whatever its status. methodName and url only label the statistics record.
+        /// </summary>
+        private IRestResponse PatchAndPut(Func<IRestResponse<DiagnosisType>> read, DiagnosisType patchDiagnosisType, string methodName, string url)
+        {
+            var sdkUsage = new SdkUsageRecord();
+            var serializer = new RestSharp.Serializers.JsonSerializer();
+            var statisticsTracker = new StatisticsTracker();
+            var response = read();
+            // Continues only on 200 OK or 302 Found. A 404 or 304, for instance, returns the GET
+            // response, and nothing is written.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found)
+                return response;
+            // Statistics are gathered only when the tracker reports tracking enabled. Each size is
+            // the UTF-8 byte length of the serialized object.
+            if (statisticsTracker.ShouldTrackStatistics) {
+                sdkUsage.DateTimeStamp = DateTime.Now;
+                sdkUsage.HttpMethod = methodName;
+                sdkUsage.Url = url;
+                sdkUsage.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializer.Serialize(response.Data));
+                sdkUsage.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializer.Serialize(patchDiagnosisType));
+            }
+            // Modifies response.Data directly, and that object is then sent as the PUT body.
+            var patchApplier = new PatchApplier();
+            patchApplier.Execute(response.Data, patchDiagnosisType);
+            // The PUT uses the id stored in the fetched record and sends no If-Match value.
+            var responseForPut = this.PutDiagnosisType(response.Data.id, null, response.Data);
+            if (statisticsTracker.ShouldTrackStatistics) {
+                // Serialized after the write, so the count reflects any id the PUT copied back
+                // from Location.
+                sdkUsage.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializer.Serialize(response.Data));
+                statisticsTracker.TrackIfEnabled(sdkUsage);
+            }
+            return responseForPut;
+        }
+        /// <summary>
         /// Paging only. offset and limit are each sent only when non-null. A call with just these
         /// two arguments resolves to this overload, since the longer one would need defaults filled
         /// in.
         /// </summary>
         public IRestResponse<List<DiagnosisType>> GetDiagnosisTypesAll(int? offset = null, int? limit = null)
         {
-            var request = new RestRequest("/diagnosisTypes", Method.GET);
-            request.RequestFormat = DataFormat.Json;
-            if (offset.HasValue) request.AddParameter("offset", offset);
-            if (limit.HasValue) request.AddParameter("limit", limit);
-            IRestResponse<List<DiagnosisType>> response = client.Execute<List<DiagnosisType>>(request);
-            return response;
+            return this.GetDiagnosisTypesAll(offset, limit, diagnosisTypeId: null);
         }
         /// <summary>
         /// Each nullable filter is appended only when present. For example, diagnosisTypeId 7 with
@@ -81,12 +126,7 @@
             var request = new RestRequest("/diagnosisTypes", Method.POST);
             request.RequestFormat = DataFormat.Json;
             if (body == null) throw new System.ArgumentException("API method call is missing required parameters");
-            request.AddBody(body);
-            IRestResponse response = client.Execute(request);
-            var headerLocation = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (headerLocation != null && !String.IsNullOrWhiteSpace(headerLocation.Value.ToString()))
-                body.id = headerLocation.Value.ToString().Split('/').Last();
-            return response;
+            return this.SendBody(request, body);
         }
         /// <summary>
         /// Reads one record through the {id} path segment. A null id throws before execution.
@@ -112,12 +152,7 @@
             request.AddUrlSegment("id", id);
             if (id == null || body == null) throw new System.ArgumentException("API method call is missing required parameters");
             request.AddHeader("If-Match", IfMatch);
-            request.AddBody(body);
-            IRestResponse response = client.Execute(request);
-            var headerLocation = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (headerLocation != null && !String.IsNullOrWhiteSpace(headerLocation.Value.ToString()))
-                body.id = headerLocation.Value.ToString().Split('/').Last();
-            return response;
+            return this.SendBody(request, body);
         }
         /// <summary>
         /// Deletes by id. IfMatch is optional and forwarded as a header.
@@ -141,38 +176,7 @@
             if (diagnosisTypeId == null) {
                 throw new System.ArgumentException("API method call is missing required parameters");
             }
-            var sdkUsage = new SdkUsageRecord();
-            var serializer = new RestSharp.Serializers.JsonSerializer();
-            var statisticsTracker = new StatisticsTracker();
-            var response = this.GetDiagnosisTypeByKey(diagnosisTypeId, IfNoneMatch);
-            // Continues only on 200 OK or 302 Found. A 404 or 304, for instance, returns the GET
-            // response, and nothing is written.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found)
-                return response;
-            // Statistics are gathered only when the tracker reports tracking enabled. Each size is
-            // the UTF-8 byte length of the serialized object.
-            if(statisticsTracker.ShouldTrackStatistics) {
-                sdkUsage.DateTimeStamp = DateTime.Now;
-                sdkUsage.HttpMethod = "PatchGetDiagnosisTypeByKey";
-                sdkUsage.Url = "/diagnosisTypes";
-                var serializedGetResponse = serializer.Serialize(response.Data);
-                sdkUsage.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedGetResponse);
-                var serializedPatch = serializer.Serialize(patchDiagnosisType);
-                sdkUsage.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPatch);
-            }
-            var patchApplier = new PatchApplier();
-            patchApplier.Execute(response.Data, patchDiagnosisType);
-            // The PUT uses the id stored in the fetched record and sends no If-Match value.
-            var responseForPut = this.PutDiagnosisType(response.Data.id, null , response.Data);
-            if (statisticsTracker.ShouldTrackStatistics) {
-
-                // Serialized after the write, so the count reflects any id the PUT copied back
-                // from Location.
-                var serializedPutBody = serializer.Serialize(response.Data);
-                sdkUsage.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPutBody);
-                statisticsTracker.TrackIfEnabled(sdkUsage);
-            }
-            return responseForPut;
+            return this.PatchAndPut(() => this.GetDiagnosisTypeByKey(diagnosisTypeId, IfNoneMatch), patchDiagnosisType, "PatchGetDiagnosisTypeByKey", "/diagnosisTypes");
         }
         /// <summary>
         /// By-id twin of the key variant. Only the GET call and the recorded method name and URL
@@ -183,35 +187,7 @@
             if (id == null) {
                 throw new System.ArgumentException("API method call is missing required parameters");
             }
-            var sdkUsage = new SdkUsageRecord();
-            var serializer = new RestSharp.Serializers.JsonSerializer();
-            var statisticsTracker = new StatisticsTracker();
-            var response = this.GetDiagnosisTypesById(id, IfNoneMatch);
-            // Any status other than OK or Found returns the read response, and no patch or PUT
-            // follows.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found)
-                return response;
-            if(statisticsTracker.ShouldTrackStatistics) {
-                sdkUsage.DateTimeStamp = DateTime.Now;
-                sdkUsage.HttpMethod = "PatchGetDiagnosisTypesById";
-                sdkUsage.Url = "/diagnosisTypes/{id}";
-                var serializedGetResponse = serializer.Serialize(response.Data);
-                sdkUsage.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedGetResponse);
-                var serializedPatch = serializer.Serialize(patchDiagnosisType);
-                sdkUsage.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPatch);
-            }
-            var patchApplier = new PatchApplier();
-            // Modifies response.Data directly, and that object is then sent as the PUT body.
-            patchApplier.Execute(response.Data, patchDiagnosisType);
-            var responseForPut = this.PutDiagnosisType(response.Data.id, null , response.Data);
-            if (statisticsTracker.ShouldTrackStatistics) {
-
-                var serializedPutBody = serializer.Serialize(response.Data);
-                sdkUsage.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPutBody);
-                statisticsTracker.TrackIfEnabled(sdkUsage);
-            }
-            // The PUT response is returned whatever its status.
-            return responseForPut;
+            return this.PatchAndPut(() => this.GetDiagnosisTypesById(id, IfNoneMatch), patchDiagnosisType, "PatchGetDiagnosisTypesById", "/diagnosisTypes/{id}");
         }
     }
 }
